The computer car drives its path forever. Once it reaches the last waypoint it always wraps back to the first. That suits free roaming, but it does not suit a race of fixed length. Nothing counts laps, and the car has no way to stop when the race is over, so a scene cannot run a three-lap race against it.

I'd like an optional lap limit. When it is set, the car should stop after that many laps, brake to a standstill and stay parked. The number of laps driven so far, and whether the car has finished, should be readable from outside. When no limit is set, the car should loop exactly as it does now.

Today the waypoint logic in CheckWayPoint has only one ending. When the car comes within 10 m of the node it is heading for and that node is the last one (`currentNode == nodes.Count - 1`), currentNode goes back to 0. The comment above that check even says the path is "driven as an endless loop". Nothing records that the wrap happened. FixedUpdate always calls Steering, Drive and CheckWayPoint in that order, so the car never leaves this cycle. A race scene that wants the computer car to cover a fixed number of laps has to poll its position from outside and guess when a lap ends.

The natural place to count a lap is the wrap itself. That is the only moment the file already treats as the end of one pass over the nodes. I will keep a private counter and increment it next to `currentNode = 0`. I will also expose it as a read-only LapsCompleted property, so that a scene script can show it or compare cars. The counter runs whether or not a limit is set, so it is useful even to an endless car.

The limit itself is a new public int field, laps, placed beside the other tuning fields such as maxBrakeTorque. It defaults to 0, and 0 or any negative value means "loop forever". That keeps every existing setup unchanged. The example scene assigns path, steerAngle, maxMotorTorque, topSpeed, crizeSpeed, maxBrakeTorque and the four wheels, but never laps, so that car keeps looping exactly as before. I chose a count over a plain loop-or-stop bool. A bool would only give "one lap then stop", while a count covers both that case and multi-lap races at the same cost.

A Finished property, `laps > 0 && lapsCompleted >= laps`, turns the rule into one place that both FixedUpdate and outside code can read. I use `>=` rather than `==` for a reason. If a script lowers laps during a run to a value below the laps already done, the car should stop on the next step. With `==` it would keep driving forever.

Then there is what "stopping" means for this car. Two rejected options come to mind. One is to let Steering and Drive keep running and only freeze currentNode. Then Drive would keep setting maxMotorTorque on every wheel, and the car would sit on the last node fighting its own brakes. The other is to set the rigidbody velocity to zero, the way Drive already rescales velocity above topSpeed. That makes the car halt instantly, which looks wrong at racing speed. So once Finished is true, FixedUpdate calls a new HoldStopped method and returns before Steering, Drive and CheckWayPoint. HoldStopped straightens the front wheels (steerAngle 0), sets motorTorque to 0 on all four wheels, and calls the existing ApplyBrake for full maxBrakeTorque. The WheelColliders then bring the car to rest physically.

HoldStopped also clears curveBraking. The flag is otherwise only written by Steering, and that no longer runs, so clearing it keeps its documented meaning honest. HoldStopped also updates the four wheel meshes through ApplyLocalPositionToVisuals. In the normal path, Drive does that at its end. Drive is skipped now, so without this call the visuals would freeze in place while the colliders kept rolling to a stop.

Skipping CheckWayPoint after finishing matters too. Without the skip, the car could roll within 10 m of node 0 while braking and keep counting nodes, and in theory laps. With the early return in FixedUpdate, LapsCompleted stays exactly at the limit once it is reached. The ApplyBrake summary says only the release branch in Drive sets brake torque back to zero. That stays true, and since Drive never runs again the brake is held for good, which is what I want.

There are some edge cases. A lap is counted when the car reaches the last node and wraps its target to 0, not when it physically passes node 0 again. So a finished car starts braking roughly at the last waypoint, about 10 m before it. For a closed circuit whose last node sits just before the start, that is about right. For a path with a single node, each time the car comes within 10 m of that node it counts as a lap, because the node is also the last one. The car starts targeting node 0 and only wraps after the final node, so the first lap needs a full pass over the path and is never counted at spawn.

The node-range speed limits in Drive key off currentNode. After the final wrap currentNode is 0, but Drive no longer runs, so those limits do not matter for a finished car.

Here is a worked example with a path of 150 nodes and laps set to 2. Under the present lines, the second time the car gets within 10 m of node 149, currentNode becomes 0 and the next FixedUpdate steers toward node 0 again with full maxMotorTorque. That goes on forever. Under the new lines, that same moment raises lapsCompleted from 1 to 2. On the next FixedUpdate Finished is true, so the wheels straighten, all four motor torques become 0 and all four brake torques become maxBrakeTorque. With the example scene's values that is 2000, and the car coasts to rest. With laps left at 0, the same run sees lapsCompleted reach 2 while Finished stays false, and the car carries on as before.

The comments need mending as well. The file header says the car wraps to node 0 after the last, and I will extend it to describe lap counting and the stop. The comment in CheckWayPoint about an "endless loop" becomes false when laps is set, so I will reword it to say each wrap counts a lap and that FixedUpdate stops calling the method once Finished is true.

A test should pin down a few things. With laps at 0, LapsCompleted rises but Finished stays false and motor torque is still maxMotorTorque on a straight. With laps set to 1, after the first wrap every wheel reports brakeTorque equal to maxBrakeTorque and motorTorque 0, and steerAngle is 0. After further steps LapsCompleted is still 1. The existing assertions on steer angle, curve-braking torque of 100 and the topSpeed bound run while the car is still driving, so they are unaffected.

@@ -3,6 +3,9 @@
  * of path, in hierarchy order, as the node list and converts topSpeed from km/h to m/s. Each
  * FixedUpdate then steers the front wheels toward the current node, sets motor and brake torque,
  * and moves to the next node once the car is within 10 m of it, wrapping to node 0 after the last.
+ * Each wrap to node 0 counts as a completed lap. When laps is above zero and that many laps are
+ * done, the car stops: every later FixedUpdate straightens the wheels, cuts the torque and holds
+ * full brake. With laps at 0 the path is driven as an endless loop.
  * Steering and Drive share the curveBraking flag: Steering sets it when it brakes for a turn, and
  * Drive then leaves that torque and brake alone. Drive also caps the speed and applies fixed km/h
  * limits to stretches of node indices.
@@ -36,6 +39,12 @@
     public float crizeSpeed;
 
     public float maxBrakeTorque;
+    /// <summary>
+    /// Number of laps to drive before stopping. A lap is counted each time the car moves on from
+    /// the last node back to node 0. 0, the default, or any negative value keeps the car looping
+    /// forever.
+    /// </summary>
+    public int laps = 0;
 
     public WheelCollider wheelFL;
     public WheelCollider wheelFR;
@@ -54,6 +63,25 @@
     /// every Steering call, so it never carries over from an earlier step.
     /// </summary>
     private bool curveBraking;
+    private int lapsCompleted = 0;
+
+    /// <summary>
+    /// Laps finished so far, counted each time the car wraps from the last node to node 0. It also
+    /// counts when laps is 0.
+    /// </summary>
+    public int LapsCompleted
+    {
+        get { return lapsCompleted; }
+    }
+
+    /// <summary>
+    /// True once laps is above zero and the car has completed at least that many laps. From then
+    /// on the car only brakes.
+    /// </summary>
+    public bool Finished
+    {
+        get { return laps > 0 && lapsCompleted >= laps; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -77,6 +105,12 @@
     }
     private void FixedUpdate()
     {
+        // A car that has driven all its laps no longer steers, drives or looks for nodes.
+        if (Finished)
+        {
+            HoldStopped();
+            return;
+        }
         // Drive runs after Steering and keeps its brake and torque while it brakes for a curve.
         Steering();
         Drive();
@@ -165,6 +199,26 @@
         wheelFL.brakeTorque = maxBrakeTorque;
         wheelFR.brakeTorque = maxBrakeTorque;
     }
+    /// <summary>
+    /// Keeps a finished car parked: wheels straight, no motor torque and full brake on all four
+    /// wheels. Drive no longer runs, so the wheel meshes are updated here instead.
+    /// </summary>
+    private void HoldStopped()
+    {
+        wheelFL.steerAngle = 0;
+        wheelFR.steerAngle = 0;
+        wheelFL.motorTorque = 0;
+        wheelFR.motorTorque = 0;
+        wheelRL.motorTorque = 0;
+        wheelRR.motorTorque = 0;
+        ApplyBrake();
+        curveBraking = false;
+
+        ApplyLocalPositionToVisuals(wheelFL);
+        ApplyLocalPositionToVisuals(wheelFR);
+        ApplyLocalPositionToVisuals(wheelRL);
+        ApplyLocalPositionToVisuals(wheelRR);
+    }
     private void Drive()
     {
         // Full torque here overrides the torque Steering set, except while the car is braking for
@@ -405,7 +459,8 @@
     private void CheckWayPoint()
     {
         // Distance is measured in 3D, including height. With the wrap to 0 below, the path is
-        // driven as an endless loop. Reading nodes[currentNode] requires path to have at least one
+        // driven as a loop, and each wrap counts one lap; FixedUpdate stops calling this method
+        // once Finished is true. Reading nodes[currentNode] requires path to have at least one
         // node.
         if (Vector3.Distance(transform.position,nodes[currentNode].position) < 10f)
         {
@@ -413,6 +468,7 @@
             if (currentNode == nodes.Count - 1)
             {
                 currentNode = 0;
+                lapsCompleted++;
             }
             else
             {
